A new stub record is supposed to start with a usable default in every column, but only a handful of MySQL types are recognised. Columns of type decimal, float, double, bigint, smallint, mediumint, tinyint, date, time or char start as null, so code that reads a number, flag or date from a fresh stub has nothing to unbox. Give these columns proper defaults: a zero of a matching numeric type, false for tinyint(1), the same starting date as datetime, zero time and empty text. Columns that already get a default keep it, and timestamp columns stay null.

The command reads the columns of the stub's table, hands each data type to GetCSType, and stores the resulting .NET type under the lower-cased column name. GeneratePropertiesStub then turns those types into starting values. Whatever GetCSType does not recognise becomes null, and the summary on GeneratePropertiesStub says that an unmapped type also starts as null. So a gap in the type mapping ends up directly as a missing value in the blank record.

The gap is wide. The exact names handled are varchar, int, integer, datetime and varbinary, with a substring check behind them for the blob and text families. The comment even gives decimal as its example of a type that yields null. Yet decimal, bigint, tinyint, date and char are ordinary column types, and each has a default as obvious as the 0 that int receives. Nothing in the mapping suggests that these types were left out for a reason.

Two columns show the effect. A price column with data type decimal reaches GetCSType as "decimal" and comes back as null today, so the stub holds null for price; with the new case it comes back as typeof(decimal) and the stub holds 0 as a decimal. A column active declared as tinyint(1) also yields null today and will yield typeof(bool), so the stub starts with false. An int column beside them gives 0 both before and after.

The tinyint case needs more than DATA_TYPE. That column of the catalog says only "tinyint", whether the field is a small number or a flag, while COLUMN_TYPE carries the full form, "tinyint(1)" for a column declared as BOOL. MySQL connectors normally read tinyint(1) as a boolean, so a signed byte there would probably clash with what a loaded record holds. I therefore select COLUMN_TYPE as a third field and pass it to GetCSType as a second argument. The first two fields keep their positions, so the name and data type are read as they are now.

I considered switching on COLUMN_TYPE alone, but it includes lengths and attributes, such as "varchar(255)" or "decimal(10,2)", so every exact case would need parsing first. Keeping DATA_TYPE as the switch value and consulting the full form only for tinyint leaves the present cases alone. I also considered replacing null with a general fallback in GeneratePropertiesStub, but at that point the column's type is already lost, and any single fallback would be wrong for most of the columns that reach it.

For the other types I choose the .NET type that matches the MySQL width: long for bigint, short for smallint, int for mediumint, sbyte for plain tinyint, and float, double and decimal for their namesakes. I do not look at the unsigned attribute. The existing int case ignores it as well, and changing int columns to uint would alter a value that callers receive today. An unsigned bigint thus starts as a long zero. If some reader unboxes strictly to ulong, that still has to be checked, but null would not serve it either.

Dates need some care. A date column can share DateTime with datetime and so start at DateTime.MinValue, which is already the accepted blank for datetime. A time column maps to TimeSpan and starts at zero. A timestamp column stays null on purpose: the type's range begins in 1970, so DateTime.MinValue is a value that such a column cannot hold, and null may be what lets the server fill in its own time. Setting it would trade a blank for a value that could fail on saving.

A few other types also keep null. An enum has no member that is right for every table, and an empty string is not normally a valid one. For bit, year, set, json and binary I see no pressing need, and I prefer to leave them as they are rather than guess. The comment on GetCSType should say that timestamp is deliberate, because otherwise the next reader will take it for an oversight. Its decimal example becomes false and has to go.

ArtifactStub runs this command with itself as the stub, and neither the command name nor the argument type changes, so that call works as before. The record has the same keys; only the values under the newly recognised types differ. Code that tests one of those properties for null to see whether it has been set would now find a zero, false or empty string, so such checks, if there are any, should be looked at.

A test should use a table with one column per newly mapped type and compare both value and runtime type, since a boxed int zero and a boxed long zero are not interchangeable. It should include tinyint(1) next to tinyint(4), expecting false and an sbyte zero, and an unsigned bigint expecting a long zero. It should also pin int, varchar and datetime at 0, "" and DateTime.MinValue, and timestamp at null, so that the boundaries of the mapping are explicit.

@@ -1,7 +1,8 @@
 /*
  * Builds a blank record for an ArtifactStub. It asks information_schema.COLUMNS for the column
- * names and MySQL data types of the stub's table in Gateway.schema, and GetCSType maps each data
- * type to a .NET type. GeneratePropertiesStub then turns that map into default values, which are
+ * names, MySQL data types and full column types of the stub's table in Gateway.schema, and
+ * GetCSType maps each column to a .NET type, or to null when it has no mapping for the column.
+ * GeneratePropertiesStub then turns that map into default values, which are
  * stored in the stub's _properties before _Initialized is set. Any failure other than a thread
  * abort is logged and reported as UPDATE_FAILED instead of propagating, and the stub's properties
  * and flag stay as they were.
@@ -54,10 +55,10 @@
                     // Both values are spliced into quoted SQL literals, so each first goes through
                     // EscapeLiteral. The empty parameter list means the query has no bound
                     // parameters.
-                    using (System.Data.IDataReader rdr = CommonGateway.ExecuteQuery(@"SELECT COLUMN_NAME, DATA_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = '" + EscapeLiteral(ZalvaRa.DatabaseLayer.Gateways.Gateway.schema) + "' AND TABLE_NAME = '" + EscapeLiteral(argsObj.stub.TableName) + "'", new List<ZalvaRa.DatabaseLayer.Gateways.SQLParam>()))
+                    using (System.Data.IDataReader rdr = CommonGateway.ExecuteQuery(@"SELECT COLUMN_NAME, DATA_TYPE, COLUMN_TYPE FROM information_schema.COLUMNS WHERE TABLE_SCHEMA = '" + EscapeLiteral(ZalvaRa.DatabaseLayer.Gateways.Gateway.schema) + "' AND TABLE_NAME = '" + EscapeLiteral(argsObj.stub.TableName) + "'", new List<ZalvaRa.DatabaseLayer.Gateways.SQLParam>()))
                     {
                         while (rdr.Read())
-                            schema.Add(rdr.GetString(0).ToLower(), GetCSType(rdr.GetString(1).ToLower()));
+                            schema.Add(rdr.GetString(0).ToLower(), GetCSType(rdr.GetString(1).ToLower(), rdr.GetString(2).ToLower()));
                     }
                 }
 
@@ -101,19 +102,45 @@
         }
 
         /// <summary>
-        /// Exact names are checked first, then substrings. For example, "mediumblob" yields byte[],
-        /// "longtext" yields string, and anything else such as "decimal" yields null.
+        /// Maps a column to a .NET type. mysqlt is the bare data type, e.g. "tinyint", and
+        /// columnType the full form, e.g. "tinyint(1)", which is only needed to tell flags from
+        /// small numbers. Exact names are checked first, then substrings. For example,
+        /// "mediumblob" yields byte[], "longtext" yields string, and anything else such as "enum"
+        /// yields null. The unsigned attribute is ignored, so an unsigned bigint yields long.
+        /// "timestamp" is left at null on purpose: DateTime.MinValue, the default for DateTime,
+        /// lies outside the range of that column type.
         /// </summary>
-        private static Type GetCSType(string mysqlt)
+        private static Type GetCSType(string mysqlt, string columnType)
         {
             switch (mysqlt)
             {
+                case "char":
+                    return typeof(string);
                 case "varchar":
                     return typeof(string);
                 case "int":
                     return typeof(int);
                 case "integer":
                     return typeof(int);
+                case "mediumint":
+                    return typeof(int);
+                case "tinyint":
+                    // BOOL columns are declared as tinyint(1); any other width is a number.
+                    return columnType == "tinyint(1)" ? typeof(bool) : typeof(sbyte);
+                case "smallint":
+                    return typeof(short);
+                case "bigint":
+                    return typeof(long);
+                case "decimal":
+                    return typeof(decimal);
+                case "float":
+                    return typeof(float);
+                case "double":
+                    return typeof(double);
+                case "time":
+                    return typeof(TimeSpan);
+                case "date":
+                    return typeof(DateTime);
                 case "datetime":
                     return typeof(DateTime);
                 case "varbinary":
@@ -131,7 +158,8 @@
 
         /// <summary>
         /// Strings start as "", byte arrays and unmapped (null) types as null, and every other type as its default instance,
-        /// e.g. 0 for int and DateTime.MinValue for DateTime.
+        /// e.g. 0 for int and decimal, false for bool, TimeSpan.Zero for TimeSpan and
+        /// DateTime.MinValue for DateTime.
         /// </summary>
         private static Dictionary<string, Object> GeneratePropertiesStub(Dictionary<string, Type> schema)
         {
